The per-resource activity lists can keep activities that no longer belong in them. If an activity is assigned the same resource twice, changing its assignments or removing it clears only one of its two entries, and repeated changes make the surplus grow. If a resource has left the model, activities are never taken out of its list at all. Every list should hold exactly one entry per current assignment, and none for an activity that has been removed, because anything bound to these lists shows the leftovers as real work. Assigning a resource twice should still list the activity twice.

The tracker keeps one observable list of activities per resource. Adding an activity walks its Assignments and appends the activity to the list of each assignment's resource. Removing it walks this.Model.GanttResources and, for each resource whose list contains the activity, calls Remove. An "Assignments" change does the second and then the first. The two halves do not mirror each other, and that is the root of the trouble: adding is driven by assignments, while removing is driven by whatever resources the model holds at that moment.

The first mismatch is in the count. The comment in the adding loop says outright that an activity assigned the same resource twice appears twice in that resource's list. Remove on an ObservableCollection takes out only the first match, and the scan calls it once per resource. So two entries go in and one comes out.

With values: activity A is assigned resource R twice and B once, so R's list is A, A, B. A's assignments then change to a single one on S. Today the scan removes one A, leaving A, B under R, and S gets A, so R still claims an activity it has lost. If the change leaves both R assignments in place, for instance because only some detail of them differs, the result is A, B, A, A: three entries for two assignments, and one more after every further change. With the new lines the first case gives B under R and A under S, and the second gives B, A, A.

The second mismatch is in the set of resources. If R is no longer in GanttResources when A changes or goes away, the loop never reaches R's list. Say A is assigned only to R, R leaves the model, and A is then reassigned to S. Today R's list still holds A. If A is removed instead, the entry is just as stuck, and since the PropertyChanged handler has been detached by then, no later change to A can put it right. Under the new lines R's list ends up empty in both cases.

Calling Remove in a loop until the activity is gone would settle the duplicates, but it would do nothing for a resource the model has dropped. Scanning the keys of activitiesByResources instead of the model's resources would cover that, at the price of searching every list the tracker has ever handed out for each assignment change. Both treat the symptom by searching, when the tracker itself knew where it put the activity at the moment it put it there.

So I want the tracker to remember. A second dictionary, resourcesByActivity, maps each activity to the resources it has been listed under, with one entry per listing. Adding appends to that record alongside the list, and removing plays the record back, one Remove call per entry. Reading the activity's own Assignments at removal time is not an option, for the reason the existing comment gives: after a change they no longer name the old resources.

The order of steps matters in two places. When adding, I fetch the resource's list before writing the record, so that if the lookup fails for some resource the record does not name a listing that never happened. When removing, I take the record out of the dictionary before touching the lists. The re-add that follows an "Assignments" change then starts from an empty record, and anything reacting to a list notification cannot alter the record I am looping over.

Two smaller cases follow from the same design. If an activity arrives through the adding path while it already has a record, the existing record is extended and not replaced, so a later removal still takes out everything that was put in. If removal is asked for an activity with no record, there is nothing to undo, and the method returns after detaching the handler. The new dictionary uses the activity as its key, which relies on activities having stable equality; they are probably compared by reference, but that is worth checking in the implementations.

What callers notice should be limited to the surplus entries disappearing. The model creates the tracker with itself as the argument and returns lists through GetResourceActivityList, and neither signature changes. A reassigned activity still leaves its lists and is appended again, so it still moves to the end of a list it stays in. The one subtle difference is that removals across several lists are now raised in the order the activity was listed, not in the model's resource order; I doubt anything depends on that, as each list is observed on its own.

Once removal stops scanning the model, the private Model property has no reader left. The constructor works from its parameter, so I drop the property and its assignment so that nobody assumes the resource collection still plays a part. The comments need attention too: the header should mention the record, and the one explaining the scan has to explain the record instead, since its argument about old resources still holds but its conclusion changes.

Tests should pin down the double assignment first: reassign such an activity and check that the old list has no trace of it, then raise "Assignments" several times without altering anything and check that the count stays at two. Next, take a resource out of the model while keeping a reference to its list, and check that the list empties both on reassignment and on removal of the activity. A plain single assignment moving from one resource to another is worth keeping beside these, as the ordinary case that already works and must go on working.

@@ -3,7 +3,9 @@
  * by listening to the model. On construction it indexes every activity the model already holds.
  * After that, added activities are indexed, and removed ones are dropped along with all their
  * descendants. An "Assignments" change on an activity re-indexes only that activity: it is removed
- * from every list and then added back.
+ * from every list and then added back. The tracker records where it has listed each activity, one
+ * entry per listing, and removal follows that record. It therefore depends neither on the current
+ * assignments of the activity nor on the resources the model currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
 {
     public class ResourceAssignmentTracker
     {
-        IGanttModel Model { get; set; }
+        // The resources under which each activity is currently listed. A resource occurs here as
+        // many times as the activity occurs in that resource's list.
+        Dictionary<IActivity, List<IGanttResource>> resourcesByActivity
+                                                                        = new Dictionary<IActivity, List<IGanttResource>>();
 
         Dictionary<IGanttResource, ObservableCollection<IActivity>> activitiesByResources
                                                                         = new Dictionary<IGanttResource, ObservableCollection<IActivity>>();
         public ResourceAssignmentTracker(IGanttModel model)
         {
-            this.Model = model;
             model.NewActivityAdded += model_NewActivityAdded;
             model.ActivityRemoved += model_ActivityRemoved;
 
@@ -60,11 +64,22 @@
             // does not stack handlers.
             activity.PropertyChanged+=activity_PropertyChanged;
  	    
+            List<IGanttResource> listedUnder;
+            if (!resourcesByActivity.TryGetValue(activity, out listedUnder))
+            {
+                listedUnder = new List<IGanttResource>();
+                resourcesByActivity[activity] = listedUnder;
+            }
+
             foreach (ResourceAssignment ra in activity.Assignments)
             {
                 // An activity that is assigned the same resource twice appears twice in that
-                // resource's list.
-                this.GetResourceActivityList(ra.Resource).Add(activity);
+                // resource's list. It is recorded twice as well, so that removal takes out both.
+                IGanttResource resource = ra.Resource;
+                ObservableCollection<IActivity> activities = this.GetResourceActivityList(resource);
+
+                listedUnder.Add(resource);
+                activities.Add(activity);
             }
         }
 
@@ -72,8 +87,9 @@
         {
             if (e.PropertyName == "Assignments")
             {
-                // Removal runs before re-adding, so the activity leaves the lists of resources it
-                // no longer uses.
+                // Removal runs before re-adding and follows the record of the previous indexing,
+                // so the activity leaves the lists of resources it no longer uses. Re-adding then
+                // starts a new record.
                 OnActivityRemoved(sender as IActivity);
                 OnActivityAdded(sender as IActivity);
             }
@@ -93,12 +109,21 @@
         {
             activity.PropertyChanged -= activity_PropertyChanged;
 
-            // Removal scans every model resource rather than the activity's assignments, because
-            // after an "Assignments" change those no longer name the old resources.
-            foreach (IGanttResource resource in this.Model.GanttResources)
+            // Removal follows the record rather than the activity's assignments, because after an
+            // "Assignments" change those no longer name the old resources. The model's resources
+            // will not do either, because a resource that has left the model can still have a list.
+            List<IGanttResource> listedUnder;
+            if (!resourcesByActivity.TryGetValue(activity, out listedUnder))
+                return;
+
+            // The record is dropped before the lists change, so nothing that reacts to a list
+            // can alter it during the loop.
+            resourcesByActivity.Remove(activity);
+
+            foreach (IGanttResource resource in listedUnder)
             {
-                if (this.GetResourceActivityList(resource).Contains(activity))
-                    this.GetResourceActivityList(resource).Remove(activity);
+                // Each recorded entry stands for one occurrence in the list.
+                this.GetResourceActivityList(resource).Remove(activity);
             }
         }
     }
